The method entry and exit calls of the logger write a Debug line every time, and nothing lets a user turn them off on their own. In a type whose methods run often, these lines bury the useful debug messages, and raising the log level hides those messages too. Please make it possible to switch entry and exit lines off, and on again, for a single logger at run time. They should stay on by default so that existing users see the same output, and all other kinds of message should be unaffected.

There are four methods that trace the flow of a program: MethodEnter and MethodExit, each with and without a message. All four have the same shape. They resolve the calling method's name from the stack, take the shared lock and hand a formatted line to the inner logger's Debug method. The only conditional part is the null-conditional call on the logger. If a logger exists, the line goes out, and the caller has no say in it.

The trouble is that Debug is also where a developer naturally looks for ordinary diagnostic messages. Entry and exit lines carry no level or marker of their own beyond their text, so a level filter in the logging back end cannot drop them and keep the rest. A type whose methods are called in a tight loop then fills the log with its own name over and over. The choice today is to accept the noise or to lose the whole Debug level, and that is the gap I want to close.

The smallest thing that closes it is a boolean property on the logger, MethodTracingEnabled, which is true from the start and which the four methods consult. I make it an instance property and not a static one because the noise is usually a matter of one type, not the whole program. Loggers are cached per type, so setting it once is enough for everyone who uses that type's logger. The other side of this is that the effect is shared, and I say so in the property's documentation so that nobody takes it for a private setting.

I consider moving the entry and exit lines to a lower level instead, but that would change what existing users see, and I do not know that the logger interface offers such a level. Asking for the setting when the logger is obtained is no better: with a cached instance, a second request with a different value would have to be either ignored or applied behind the first user's back. A settable property avoids that question and also allows a change while the program runs.

Where the check sits matters. I put it around the whole body, ahead of the stack frame, not just around the Debug call. Building a StackFrame with file information is the costly part of these methods, and today it happens even when the inner logger is null, because the name is resolved before the null-conditional call is reached. With the check outermost, a silenced logger does none of that work and does not take the shared lock either, so it no longer holds up other loggers for lines that nobody wants.

I also think about pulling the four nearly identical bodies into one private helper, since each of them gains the same condition. I decide against it. The name comes from frame 1, which is the direct caller only as long as the lookup stays in the public method itself, and the comment in MethodEnter warns that inlining or wrapping changes the reported name. Keeping both the lookup and the lock where they are leaves the reported name as it is, at the price of a little repetition.

Take a method named Run that calls MethodExit("code {0}", 5). Today the name resolves to Run, the message becomes "Exit: code {0}", and both go with the argument 5 to FormatMessage and on to Debug. With the property left at true, exactly the same happens. With it set to false, the condition fails and the method returns with no line written. The plain MethodExit() behaves alike: it passes "Run" and "Exit" when the property is on, and does nothing when it is off.

Some edge cases follow. If the property is switched between a method's entry and its exit, the log holds one line without its partner; that is inherent in a run-time switch and harmless. Arguments at the call site are still evaluated, because the language does that before the call. A message whose placeholders do not match its arguments probably raises a format exception today, and it goes unnoticed while tracing is off, since no formatting takes place.

I do not guard the property with the lock. Reading or writing a bool is atomic, and the worst outcome of a thread seeing the new value slightly late is an extra or a missing trace line. Taking the lock to read it would bring back the contention that the outer check avoids.

A test should use a fake logger that collects Debug lines. With a fresh logger, all four methods must write what they write now, including the caller's name. After the property is set to false, none of the four may write anything, while an ordinary Debug or Error message still arrives. Setting it back to true must restore the lines. Because loggers are cached per type, the test should use a type of its own or reset the property afterwards.

@@ -46,17 +46,27 @@
         public ILoggerFacade LoggerFacade { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <c>MethodEnter</c> and <c>MethodExit</c> write
+        /// their lines. It is on by default. Loggers are cached per type, so turning it off silences
+        /// method tracing for every user of that type's logger. Other messages are not affected.
+        /// </summary>
+        public bool MethodTracingEnabled { get; set; } = true;
+
+        /// <summary>
         /// Logs the Method Entry.
         /// </summary>
         public void MethodEnter()
         {
-            // Frame 1 is the caller of this method, so the log line is prefixed with the calling
-            // method's name. Inlining or wrapping changes which name is reported.
-            var methodName = new StackFrame(1, true).GetMethod().Name;
-            // The shared static lock serializes writes from all ExtendedLogger instances.
-            lock (Locker)
-            {
-                this.logger?.Debug(FormatMessage(methodName, null));
+            if (this.MethodTracingEnabled)
+            {
+                // Frame 1 is the caller of this method, so the log line is prefixed with the calling
+                // method's name. Inlining or wrapping changes which name is reported.
+                var methodName = new StackFrame(1, true).GetMethod().Name;
+                // The shared static lock serializes writes from all ExtendedLogger instances.
+                lock (Locker)
+                {
+                    this.logger?.Debug(FormatMessage(methodName, null));
+                }
             }
         }
 
@@ -67,10 +77,13 @@
         /// <param name="args">The arguments.</param>
         public void MethodEnter(string message, params object[] args)
         {
-            var methodName = new StackFrame(1, true).GetMethod().Name;
-            lock (Locker)
-            {
-                this.logger?.Debug(FormatMessage(methodName, message, args));
+            if (this.MethodTracingEnabled)
+            {
+                var methodName = new StackFrame(1, true).GetMethod().Name;
+                lock (Locker)
+                {
+                    this.logger?.Debug(FormatMessage(methodName, message, args));
+                }
             }
         }
 
@@ -79,10 +92,13 @@
         /// </summary>
         public void MethodExit()
         {
-            var methodName = new StackFrame(1, true).GetMethod().Name;
-            lock (Locker)
-            {
-                this.logger?.Debug(FormatMessage(methodName, "Exit"));
+            if (this.MethodTracingEnabled)
+            {
+                var methodName = new StackFrame(1, true).GetMethod().Name;
+                lock (Locker)
+                {
+                    this.logger?.Debug(FormatMessage(methodName, "Exit"));
+                }
             }
         }
 
@@ -93,10 +109,13 @@
         /// <param name="args">The arguments.</param>
         public void MethodExit(string message, params object[] args)
         {
-            var methodName = new StackFrame(1, true).GetMethod().Name;
-            lock (Locker)
-            {
-                this.logger?.Debug(FormatMessage(methodName, "Exit: " + message, args));
+            if (this.MethodTracingEnabled)
+            {
+                var methodName = new StackFrame(1, true).GetMethod().Name;
+                lock (Locker)
+                {
+                    this.logger?.Debug(FormatMessage(methodName, "Exit: " + message, args));
+                }
             }
         }
 
